Tapping the rewarded-video button does nothing when the ad is not yet ready. Examples are right after launch, before the ads service has loaded a video, or on a platform where ads are unsupported. The request is silently dropped. The wait panel lingers until its own timer runs out, and the player gets no reward and no explanation. Repeated taps can also start overlapping requests. A request should wait a short while for the placement to become ready and play it as soon as it is. If that does not happen, it should end like a failed view: wait panel hidden, text panel shown.

Today ShowRewardedAd builds a ShowAdCallbacks with HandleShowResult as the finish callback. It asks Monetization for the placement content and casts it to ShowAdPlacementContent. It calls Show only if the cast is not null. The existing comment says it plainly: when there is nothing to show, nothing is shown and HandleShowResult never runs. Every path that could tell the player something goes through HandleShowResult, so a request that cannot play produces no feedback at all.

That case is not rare. Start calls Monetization.Initialize only when Monetization.isSupported is true, and initialization plus loading the first video takes time. A tap in the first seconds after launch, or right after a previous ad used up the loaded one, finds the placement not ready. On an unsupported platform Initialize never runs, so no request can ever succeed. Callers show the wait panel and then call ShowRewardedAd. In all these cases the wait panel stays up for its fixed five seconds, then disappears, and that is the end of it.

What I want is a short wait for readiness, with a defined outcome either way. The wait panel's timeout is the natural budget. The player is already being told to wait for five seconds, so I check readiness ten times, half a second apart. The first check is immediate, at t=0, and the last is at 4.5 seconds. Two constants, readyCheckInterval and maxReadyChecks, hold those numbers next to a comment tying them to the panel. Readiness comes from Monetization.IsReady(placementId), from the same library the class already uses. Once it reports ready, I fetch the placement content, cast it as before, and show it with the same callbacks.

I schedule the checks with Invoke and CancelInvoke, which the panels already use. I considered InvokeRepeating with a zero delay, but that would move even the first attempt to a later frame. Today a ready placement starts playing synchronously inside ShowRewardedAd, and I want to keep that. So ShowRewardedAd resets the counter and calls TryShowRewardedAd directly. TryShowRewardedAd either shows the ad, gives up, or schedules itself once more with Invoke after readyCheckInterval. I also considered a coroutine with WaitForSeconds, but string-based Invoke matches how the file already handles timed behaviour and needs no extra imports.

When the wait runs out, I route the outcome through HandleShowResult(ShowResult.Failed) rather than duplicating its body. That branch already hides the wait panel, shows the text panel for three seconds and logs "Video failed to show", which is the behaviour I want for a request that never played. Two other cases go the same way. One is a placement that becomes ready but whose content is not a ShowAdPlacementContent, because such a placement can never play. The other is Monetization.isSupported being false. There I fail immediately instead of waiting out the timer, since readiness can never arrive.

The second gap is overlapping requests. Nothing stops ShowRewardedAd from being called again while an earlier request is still polling or while the video is on screen. With the retry loop in place, that would mean two polling chains, and possibly a second Show and a second finish callback granting another two tips. A bool, adRequested, is set when a request starts and checked at the top of ShowRewardedAd, so a second call while one is pending simply returns. HandleShowResult clears it first thing, before branching on the result. That covers every way a request ends: finished, skipped, failed, timed out or unsupported. In the unsupported path the flag was never set, and clearing it is harmless.

One edge case concerns the ad SDK. The flag only clears when the finish callback runs. If the SDK ever showed an ad and never reported a result, further requests would be blocked until the object is recreated. The SDK is probably reliable about calling finishCallback, and a stuck guard is a better failure than double rewards, so I accept that. CancelInvoke("TryShowRewardedAd") runs before every Show and every give-up, so no stray check survives a finished request.

Two examples. First, a placement that becomes ready 1.2 seconds after the tap. Now nothing is shown at all, and the wait panel hides itself at five seconds. After the change, the checks at 0, 0.5 and 1.0 see it not ready, the check at 1.5 sees it ready, and the video plays. A finished view then calls GetTipsCount(2) and hides the wait panel exactly as before. Second, a placement that never becomes ready. Now there is silence. After the change, the tenth check at 4.5 seconds calls HandleShowResult with Failed: the wait panel is hidden, the text panel appears for three seconds and the error is logged.

Callers keep the same signature and the same call order. A caller that shows the wait panel and then calls ShowRewardedAd compiles and behaves as before whenever the placement is ready. The visible differences are the ones the task asks for. When ads are unsupported, the text panel now appears immediately. When the placement is not ready, the text panel appears after the wait instead of nothing happening. A second call during a pending request is ignored. ShowRewardedAd still does not show the wait panel itself, because that stays the caller's job.

Two comments need mending. The header says ShowRewardedAd looks up the placement and shows it, and that only a skip or failure shows the text panel. It should describe the wait and the give-up. The cast comment's claim that HandleShowResult never runs becomes false, so it is rewritten inside TryShowRewardedAd to say the non-show-ad case is reported as a failure.

A test should pin down four things. A second ShowRewardedAd during a pending request schedules no extra check. A placement that stays unready ends in HandleShowResult with Failed after maxReadyChecks checks, leaving the text panel active and the wait panel inactive. When Monetization.isSupported is false, the failure is immediate. After any result, a fresh ShowRewardedAd is accepted again.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity Ads rewarded-video playback together with two timed UI panels. Start initializes the
- * Monetization service and ShowRewardedAd looks up the placement and shows it. HandleShowResult
- * receives the outcome: a finished view grants two tips through GameManager, while a skip or
- * failure shows the text panel.
+ * Monetization service. ShowRewardedAd waits up to the wait panel's five seconds for the placement
+ * to become ready and shows it; if it never does, or ads are unsupported, the request ends as a
+ * failure. Only one request runs at a time. HandleShowResult receives the outcome: a finished view
+ * grants two tips through GameManager, while a skip or failure shows the text panel.
  */
 using UnityEngine.Monetization;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 
     public string placementId = "rewardedVideo";
     string gameId = "YOUR_UNITY_ADS_GAME_ID"; 
+
+    // ShowRewardedAd checks readiness this often and this many times before giving up;
+    // 10 checks half a second apart fit inside the wait panel's 5 seconds.
+    const float readyCheckInterval = 0.5f;
+    const int maxReadyChecks = 10;
+    bool adRequested;
+    int readyChecks;
 
     /// <summary>
     /// CancelInvoke runs first, so a repeated call restarts the 5-second auto-hide instead of
@@ -61,21 +69,61 @@
 
     public void ShowRewardedAd()
     {
-        ShowAdCallbacks options = new ShowAdCallbacks();
-        options.finishCallback = HandleShowResult;
+        // A request is already waiting for the placement or playing; a second call must not
+        // start another one or grant a second reward.
+        if (adRequested)
+        {
+            return;
+        }
 
-        // The cast yields null when the placement content is not a show-ad type; then nothing is
-        // shown and HandleShowResult never runs.
-        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
+        if (!Monetization.isSupported)
+        {
+            HandleShowResult(ShowResult.Failed);
+            return;
+        }
 
-        if (ad != null)
+        adRequested = true;
+        readyChecks = 0;
+        TryShowRewardedAd();
+    }
+
+    void TryShowRewardedAd()
+    {
+        CancelInvoke("TryShowRewardedAd");
+
+        if (Monetization.IsReady(placementId))
         {
-            ad.Show(options);
+            // The cast yields null when the placement content is not a show-ad type; such a
+            // placement can never play, so it is reported as a failure.
+            ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
+
+            if (ad != null)
+            {
+                ShowAdCallbacks options = new ShowAdCallbacks();
+                options.finishCallback = HandleShowResult;
+                ad.Show(options);
+            }
+            else
+            {
+                HandleShowResult(ShowResult.Failed);
+            }
+            return;
         }
+
+        readyChecks++;
+        if (readyChecks >= maxReadyChecks)
+        {
+            HandleShowResult(ShowResult.Failed);
+            return;
+        }
+        Invoke("TryShowRewardedAd", readyCheckInterval);
     }
 
     void HandleShowResult(ShowResult result)
     {
+        // Every outcome ends the current request, so the next ShowRewardedAd is accepted.
+        adRequested = false;
+
         if (result == ShowResult.Finished)
         {
             ////完成奖励
